When the user opens another load document while rows are pending and answers Yes to the save question, the document picker appears even if the save did not go through. Choosing a document then switches the stored document id, so the unsaved rows can be lost or later saved under the wrong document. The same mismatch arises when the chosen document's header cannot be read. If rows are still pending after the save, stay on the current document. If the header read fails, keep the previous document id. Answering No should work as it does today.

buttonApri_Click looks for Modified or Added rows in LOADEX and asks whether to save them. On Yes it calls buttonSave_Click and then carries on to the picker, whatever the save did. buttonSave_Click gives nothing back, and the handler never looks at the rows again. So a save that fails and one that succeeds lead to the same next step: FrmViewDocument opens and the user can pick a different document.

That matters because of g_sDefault. As soon as a document is picked, the handler puts its id there, and SaveChanges sends that id as parameter 9 of every movement. Rows that failed to save belong to the old document, but from then on any save that still finds them in the table would label them with the new one. If ReadDetailDocument replaces the table contents, which is probable, the rows are simply gone instead. Either way the user answered Yes to keep them and does not get that.

Take g_sDefault as "41" with one Modified row, and suppose the save is rolled back. Under the present lines the picker opens, the user picks "57", g_sDefault becomes "57", and both read methods run with "57". The row edited under 41 is now either overwritten or pending under 57. Under the new lines the row is still Modified after buttonSave_Click, HasPendingRows returns true and the handler returns. g_sDefault is still "41", the picker never opens, and the user can correct the row and save again.

The simplest signal for a failed save is the table itself. I could make SaveChanges return a bool, but the handler does not call it directly. It goes through buttonSave_Click, an event handler with no result to pass along, and the save code elsewhere calls SaveChanges as a plain statement. Checking the rows again also covers a save that stops before it reaches the database, for instance on some check inside buttonSave_Click. It relies on a committed save emptying LOADEX, which is how I understand the save routine, and that is worth confirming when testing.

Since the same test is now needed twice, I move the loop into a small method, HasPendingRows, and call it before the question and after the save. The rule stays exactly as it is: Modified and Added count, Deleted does not. Widening it to Deleted rows would change when the question appears, and that is a separate decision. I add no message at the early return either. The save path probably reports its own failure already, and a second box would only repeat it.

An early return also raises the matter of not_change. Today it is set on the first line of the handler and cleared on the last, so returning in between would leave it true, and the S1–S4 handlers would stop giving edited rows a new PLUNR. The same would happen now if buttonSave_Click threw. I move the assignment to just before the picker is created, inside the try. From there every path, including the catch, reaches the line that clears it. The picker and both reads stay covered, and the save runs with the flag false, as it normally would when the user presses the save button directly.

The second way into the mismatch is the load itself. g_sDefault is assigned before ReadHeaderDocument runs, and the inner catch only shows the error. If the header read throws for "57", the detail read has not started, so the grid presumably still holds the rows of "41" while g_sDefault already says "57". This can happen with pending rows too, because answering No leaves them in place on the way to the picker. With the new lines the catch puts "41" back before showing the message.

I restore the id only when the header read fails. Once ReadDetailDocument has begun, the table may already contain rows of the new document, and going back to the old id would create the opposite error. So header_read is set between the two calls, and a failure in the detail read leaves the new id, as now. I also considered assigning g_sDefault only after the header had been read, but either read method might use the field internally, so I keep the early assignment and undo it when needed.

One limit remains. ReadHeaderDocument may have filled some header fields before it throws, and I do not undo those. The document id is the part that decides where movements go, so that is what I protect here. Someone who wants to leave a document that will not save still can: pressing the button again and answering No goes to the picker as before.

A test should pin down four cases: a failed save after Yes leaves g_sDefault and the pending rows alone and opens no picker; a successful save after Yes still opens it; a throwing header read restores the former id; and a throwing detail read keeps the new one. After each of them, editing S1 should still produce a new PLUNR, which shows that not_change was left false.

@@ -232,26 +232,15 @@
 		}
 
         /// <summary>
-        /// Sets not_change for the whole load, so the S1–S4 ValueChanged handlers do not overwrite
-        /// PLUNR while detail rows are filled.
+        /// Offers to save pending rows and then loads the document chosen in the picker. If rows
+        /// are still pending after the save, the current document stays open. not_change is set
+        /// for the picker and the load, so the S1–S4 ValueChanged handlers do not overwrite PLUNR
+        /// while detail rows are filled.
         /// </summary>
         private void buttonApri_Click(object sender, EventArgs e)
 		{
-			not_change=true;
 			// Check if grid has changed
-			bool has_changed=false;
-			System.Data.DataTable dt=dsLoadEx.Tables["LOADEX"];
-			foreach(System.Data.DataRow myrow in dt.Rows)
-			{
-				// Only Modified and Added rows count as pending changes. Deleted rows do not
-				// trigger the save prompt.
-				if(myrow.RowState == DataRowState.Modified || myrow.RowState == DataRowState.Added)
-				{
-					has_changed=true;
-				}
-			}
-
-			if(has_changed)
+			if(HasPendingRows())
 			{
 				DialogResult res=MessageBox.Show(m_ResourceManager.GetString("CHANGES"),"",MessageBoxButtons.YesNo,MessageBoxIcon.Information);
 				if(res == DialogResult.Yes)
@@ -260,6 +249,13 @@
 					// picked. Answering No goes straight to the picker with the pending edits left
 					// in place.
 					buttonSave_Click(new object(), new EventArgs());
+					// A committed save empties LOADEX, so rows still pending here were not saved.
+					// Opening another document now would replace g_sDefault, and these rows could
+					// be lost or sent later with the wrong document id.
+					if(HasPendingRows())
+					{
+						return;
+					}
 				}
 			}
 
@@ -267,6 +263,9 @@
 			{
 				System.Data.DataRowView myrow=(System.Data.DataRowView)comboBox1.SelectedItem;
 				int causer= System.Convert.ToInt32(myrow.Row.ItemArray[0]);
+				// Set only from here on, so the save above runs with the flag off and every path
+				// that sets it also reaches the reset at the end.
+				not_change=true;
 				// Opens the document picker for the cause id in the first column of comboBox1's
 				// selected row, with document type "LOAD". A non-empty out_session means a
 				// document was chosen.
@@ -275,17 +274,26 @@
 				{
 					// g_sDefault keeps the chosen document id. SaveChanges sends it as parameter 9
 					// of each movement.
+					string previous_default=g_sDefault;
+					bool header_read=false;
 					g_sDefault=FF.out_session;
 					try
 					{
 						this.Cursor = Cursors.WaitCursor;
 						// The header is read before the detail rows.
 						ReadHeaderDocument(FF.out_session);
+						header_read=true;
 						ReadDetailDocument(FF.out_session);
 						this.Cursor = Cursors.Default;
 					}
 					catch (Exception kk)
 					{
+						// Without the header the detail read never started, so the rows in the
+						// grid still belong to the previous document.
+						if(!header_read)
+						{
+							g_sDefault=previous_default;
+						}
 						MessageBox.Show(getException(kk));
 					}
 				}
@@ -297,6 +305,24 @@
 
 			// Cleared again so that edits the user makes afterwards regenerate PLUNR.
 			not_change=false;
+		}
+
+		/// <summary>
+		/// Tells whether LOADEX holds rows that still have to be saved.
+		/// </summary>
+		private bool HasPendingRows()
+		{
+			System.Data.DataTable dt=dsLoadEx.Tables["LOADEX"];
+			foreach(System.Data.DataRow myrow in dt.Rows)
+			{
+				// Only Modified and Added rows count as pending changes. Deleted rows do not
+				// trigger the save prompt.
+				if(myrow.RowState == DataRowState.Modified || myrow.RowState == DataRowState.Added)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         /// <summary>
